The parsing constructor of AttestedCredentialData repeats the same manual steps for the AAGUID, the credential ID length and the credential ID: allocate an array, copy from the current position, then advance that position separately. The byte-order swap for the length is also written twice, once when parsing and once in GetBytes. A slip in any of these copies would misalign every later field or make reading and writing disagree. Please remove the repetition so each rule is stated once. Parsed values, output bytes and the exceptions for truncated input must stay exactly as they are.

The constructor walks through authDataBytes with a running position, bytesProcessed. For the AAGUID, the length and the credential ID it allocates an array, calls Array.Copy and then increments bytesProcessed in a separate statement. The increment has to repeat the count used for the copy, and nothing ties the two together. The AAGUID copy even uses the shorter Array.Copy overload that ignores the position, which is right only because that field comes first. If someone changes one count and forgets its partner, every field after it is read from the wrong place.

The second repetition is the byte order of the credential ID length. The constructor reverses the two bytes when BitConverter.IsLittleEndian is true, and GetBytes carries the same conditional reversal for writing. The comment in GetBytes says the length is written the same way the constructor reads it, but only that comment holds the two together. I want both directions to go through the same code, so the agreement is structural.

I settle on two small private static methods. ReadBytes takes the source array, the position by reference and a count; it copies that many bytes and advances the position by the same count. ReverseIfLittleEndian reverses an array in place on little-endian hosts and returns it. A conditional reversal is its own inverse, so one method serves both reading and writing, and returning the array lets GetBytes put the length on one line.

The alternative the code suggests is slicing the incoming span for every field and dropping the array copy. I decide against that for the three fixed reads, because a failed Slice throws ArgumentOutOfRangeException, while Array.Copy throws a plain ArgumentException when the source is too short. A caller or test that checks the exact type would notice. Keeping Array.Copy inside ReadBytes keeps that behaviour. BinaryPrimitives could handle the byte order, but it needs another import for something these BitConverter calls already do.

The bytes handed to PublicKey need different treatment. The existing comment says PublicKey gets everything after the credential ID and reports only the length of its own CBOR map. Reading the tail through ReadBytes would push bytesProcessed to the end of the input, so trailing extension bytes would count as consumed. I therefore take the tail with buffer.Slice(bytesProcessed).ToArray(), which leaves the position alone. This Slice cannot fail: the preceding reads have already succeeded, so the position is at most the buffer length, and at exactly the end it yields an empty array just as the ReadOnlyMemory expression does.

Take an input whose length bytes are 0x00 0x40, on a little-endian host. Today the AAGUID copy moves the position to 16, the length bytes are copied and reversed to 0x40 0x00, BitConverter gives 64, and the position goes to 18 and then 82 after the credential ID. With the new lines ReadBytes produces the same 16, 18 and 82, and the reversed pair again gives 64. In GetBytes a count of 64 starts as 0x40 0x00 and comes out as 0x00 0x40 both ways. For a ten-byte input, the AAGUID copy asks for 16 bytes and throws ArgumentException before and after.

A zero credential ID length also behaves the same: a zero-length copy at a valid position succeeds, the list is empty and the position does not move. The cast to ushort in GetBytes stays, so the handling of large counts is untouched. AuthData calls this constructor and GetBytes, and the seed request code reads AAGuid, CredentialId and PublicKey; none of those signatures change, so neither needs attention.

A test should pin a round trip: parse a block with trailing bytes after the key, check the reported count excludes them, and check that GetBytes reproduces the leading bytes, probably provided the key is already encoded the way ToCbor writes it. An ID length such as 256, stored as 0x01 0x00, is worth including because a missing swap would read it as 1. Inputs cut off inside the AAGUID, the length and the credential ID should each assert ArgumentException exactly.

@@ -31,31 +31,17 @@
             int aaGuidLength = Marshal.SizeOf(typeof(Guid));
             // Marshal.SizeOf(Guid) is 16, so the first 16 bytes form the AAGUID, converted through
             // AAGuidConverter.
-            byte[] aaGuidBytes = new byte[aaGuidLength];
-            Array.Copy(authDataBytes, aaGuidBytes, aaGuidLength);
-            AAGuid = AAGuidConverter.AAGuidBytesToGuid(aaGuidBytes);
-            bytesProcessed += aaGuidLength;
+            AAGuid = AAGuidConverter.AAGuidBytesToGuid(ReadBytes(authDataBytes, ref bytesProcessed, aaGuidLength));
 
-            // read credential ID length
-            byte[] credentialIdLengthBytes = new byte[2];
-            Array.Copy(authDataBytes, bytesProcessed, credentialIdLengthBytes, 0, 2);
-            bytesProcessed += 2;
-            // The length is stored big-endian, so on little-endian hosts the two bytes are
-            // reversed before BitConverter reads them; for example 0x00 0x40 gives 64.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(credentialIdLengthBytes);
-            }
+            // read credential ID length, stored big-endian; for example 0x00 0x40 gives 64
+            byte[] credentialIdLengthBytes = ReverseIfLittleEndian(ReadBytes(authDataBytes, ref bytesProcessed, 2));
             ushort credentialIdLength = BitConverter.ToUInt16(credentialIdLengthBytes, 0);
 
             // read credential ID
-            byte[] credentialIdBytes = new byte[credentialIdLength];
-            Array.Copy(authDataBytes, bytesProcessed, credentialIdBytes, 0, credentialIdLength);
-            CredentialId = new List<byte>(credentialIdBytes);
-            bytesProcessed += credentialIdLength;
+            CredentialId = new List<byte>(ReadBytes(authDataBytes, ref bytesProcessed, credentialIdLength));
 
             // read public key
-            byte[] remainingBytes = new ReadOnlyMemory<byte>(authDataBytes, bytesProcessed, authDataBytes.Length - bytesProcessed).ToArray();
+            byte[] remainingBytes = buffer.Slice(bytesProcessed).ToArray();
             // PublicKey receives everything after the credential ID and reports only the length of
             // its own CBOR map, so any trailing extension bytes stay unread.
             PublicKey = new PublicKey(remainingBytes, out int publicKeyBytesRead);
@@ -80,12 +66,7 @@
             bytesList.AddRange(AAGuidConverter.GuidToAAGuidBytes(AAGuid));
 
             // Written big-endian, the same way the parsing constructor reads it.
-            byte[] credentialIdLengthBytes = BitConverter.GetBytes((ushort)CredentialId.Count);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(credentialIdLengthBytes);
-            }
-            bytesList.AddRange(credentialIdLengthBytes);
+            bytesList.AddRange(ReverseIfLittleEndian(BitConverter.GetBytes((ushort)CredentialId.Count)));
 
             bytesList.AddRange(CredentialId);
 
@@ -93,5 +74,25 @@
 
             return bytesList.ToArray();
         }
+
+        // Copies count bytes starting at offset and moves offset past them.
+        private static byte[] ReadBytes(byte[] source, ref int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            offset += count;
+            return result;
+        }
+
+        // Converts between host byte order and big-endian, in place. The same reversal works in
+        // both directions, so parsing and GetBytes share it.
+        private static byte[] ReverseIfLittleEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
     }
 }
